The test host can point the app's servers at a dead port, but only the caller can switch them back. When a test goes offline and an assertion fails before it calls the host back online, the servers stay dead. Tests run one after another, so every later test in the run then fails against the dead port for a reason unrelated to what it checks. Tests need a way to take the servers down for one block and have them restored however the block ends, including inside nested blocks. Tests also need a way to ask whether the servers are currently down.

Today the host has two switches. `Online()` points `Constants.UrlSSO`, `Constants.UrlFieldService` and the store URL of `LatestVersionImplementation` at the replacement API. `Offline()` points the first two at port 9 on loopback, where nothing listens. Both are plain void methods that overwrite static settings. Nothing records which state is current, and nothing undoes a switch unless the caller does it by hand.

The callers show the usual pattern. A test calls `AppHost.Offline()`, does its work, and later calls `AppHost.Online()`. The resolver tests do exactly that, and the login tests go offline too. If anything between the two calls throws, the `Online()` line never runs. That includes an `Assert.True` that fails, a timeout in `OnMain`, or an exception rethrown from the main looper. The assembly attribute at the top disables test parallelization, so every test shares this one static state in sequence. `Constants.UrlFieldService` then stays "http://127.0.0.1:9" for the rest of the run. Every later test that reaches a server fails with a connection error instead of its own message, which hides the one real failure under a pile of false ones. `Reset()` does call `Online()`, but only the tests that happen to reset benefit from that.

I want a scope. A test writes `using (AppHost.WhileOffline()) { ... }`, and when the block ends the servers are back to what they were before it began, whether the block ends normally or by an exception. A second form takes an `Action` and wraps it the same way, for short blocks. Both rest on the existing `Offline()`, so what "offline" means does not change: the SSO and field-service URLs go to the dead port, and the store URL stays as it is, as today.

"What they were before" matters. Restoring blindly to online would be wrong in a nested case. A test that is already offline may call a helper that also takes the servers down for a moment, and that inner scope must leave them down when it ends. So the host needs to know its current state. I add a `volatile bool offline` field. `Online()` clears it and `Offline()` sets it. The scope object captures the flag's value when it is created, and on disposal calls `Offline()` if the captured value was true and `Online()` if it was false. The flag is also exposed as a read-only `IsOffline`, so a test can check that it left things as it found them.

Walking through the nested case: the servers start online, an outer scope captures false, and an inner scope captures true. Disposing the inner scope calls `Offline()`, so the servers stay down. Disposing the outer scope calls `Online()`, so they are back on the replacement. In the failure case, a test inside a scope trips an assertion. Today `Constants.UrlFieldService` would remain "http://127.0.0.1:9". With the scope, the `using` disposes during unwinding, `Online()` runs, and the value is `ApiUrl` again before xUnit reports the failure and moves on.

I considered changing `Offline()` itself to return the scope. Existing statement calls like `AppHost.Offline();` would still compile because the result would simply be discarded. But then the unscoped form silently looks like the scoped one, and anything that uses `Offline` as an `Action` method group would stop compiling. Keeping `Offline()` and `Online()` exactly as they are and adding a separately named entry point keeps every current caller unchanged. It also makes the scoped use obvious where it is read.

I also considered having each test class restore the servers in its constructor or in an xUnit fixture. That spreads the same line over many classes, and anyone writing a new test class must remember it. A fixture also only repairs the damage at the start of the next class, not the next test in the same class. A scope puts the restore next to the switch that needs it.

Disposal should be idempotent. A `using` block plus an explicit `Dispose()` call, or a scope disposed twice by a helper, must not flip the state a second time. By then an outer scope may already have changed it, and a second `Online()` would undo that. The scope therefore holds an `int` marker and uses `Interlocked.Exchange` to run its restore only on the first disposal. `System.Threading` is already imported for `ManualResetEventSlim` and `Thread.Sleep`, so no new import is needed. The scope type is a private nested class next to `Tee`, since nothing outside needs its name; callers see only `IDisposable`.

For the flag I choose `volatile` over taking `gate`. `Start()` holds `gate` while it calls `Reset()`, which calls `Online()`. Monitor locks are reentrant, so taking `gate` there would not deadlock. But the flag is a single bool written and read with no compound update, and coupling it to the start lock buys nothing. `Reset()` going through `Online()` keeps the flag correct after a reset. A reset inside an offline scope leaves the servers online until the scope ends, and the scope then restores whatever it captured. That is consistent with `Reset()`'s comment that the app's servers are the new replacement.

The class summary currently describes only startup and output capture. I extend it with one sentence saying tests can take the servers down for a block that restores them. I add short summaries on the new members in the file's existing style: a single-line `<summary>` for the simple ones, and a longer one where the restore rule needs explaining. The comment on `Offline()` stays as it is, since its behaviour does not change.

A test of the host itself should pin down four things. First, inside `WhileOffline()` `IsOffline` is true and `Constants.UrlFieldService` is the dead port, and after the block it is `ApiUrl` with `IsOffline` false. Second, an exception thrown inside `WhileOffline(() => ...)` still leaves the servers online afterwards and propagates unchanged. Third, nested scopes restore in order as described above. Fourth, disposing a scope twice does not switch back online while an outer scope is still active.

@@ -16,7 +16,8 @@
     /// Starts the API replacement on a free loopback port and the app once, as the start command
     /// does (Constants pointed at the replacement, then the launcher activity on the host
     /// stand-in), with its data folder in a fresh temporary directory; keeps what it writes to
-    /// standard output.
+    /// standard output. Tests that need the app's servers down can take them down for a block
+    /// that puts them back however the block ends.
     /// </summary>
     public static class AppHost
     {
@@ -24,8 +25,12 @@
         static readonly StringWriter output = new StringWriter();
         static bool started;
         static Microsoft.AspNetCore.Builder.WebApplication api;
+        static volatile bool offline;
 
         public static string ApiUrl { get; private set; }
+
+        /// <summary>Whether the app's servers are the dead port (<see cref="Offline()"/>) rather than the replacement.</summary>
+        public static bool IsOffline => offline;
 
         /// <summary>What the replacement holds.</summary>
         public static FieldServiceApi.State Api => (FieldServiceApi.State)api.Services.GetService(typeof(FieldServiceApi.State));
@@ -69,6 +74,7 @@
             Constants.UrlSSO = ApiUrl + "/api/AccountApi";
             Constants.UrlFieldService = ApiUrl;
             FieldServiceMobile.Droid.Implementations.LatestVersionImplementation.UrlStore = ApiUrl + "/store/apps/details?id=";
+            offline = false;
         }
 
         /// <summary>The app's servers do not answer (nothing listens on port 9 here).</summary>
@@ -76,6 +82,25 @@
         {
             Constants.UrlSSO = "http://127.0.0.1:9/api/AccountApi";
             Constants.UrlFieldService = "http://127.0.0.1:9";
+            offline = true;
+        }
+
+        /// <summary>
+        /// The app's servers do not answer until the returned scope is disposed; then they are
+        /// what they were before (the replacement, or still the dead port inside an outer scope),
+        /// also when the block ends with a failed assertion.
+        /// </summary>
+        public static IDisposable WhileOffline()
+        {
+            var restore = new Restore(offline);
+            Offline();
+            return restore;
+        }
+
+        /// <summary>Runs the action with the app's servers not answering and puts them back afterwards, however the action ends.</summary>
+        public static void WhileOffline(Action action)
+        {
+            using (WhileOffline()) action();
         }
 
         public static Page CurrentPage =>
@@ -108,6 +133,18 @@
             return condition();
         }
 
+        sealed class Restore : IDisposable
+        {
+            readonly bool wasOffline;
+            int disposed;
+            public Restore(bool wasOffline) { this.wasOffline = wasOffline; }
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+                if (wasOffline) Offline(); else Online();
+            }
+        }
+
         sealed class Tee : TextWriter
         {
             readonly TextWriter first;
